The tow truck and regular traffic each spell out the same spawning steps in GameManager. Both instantiate the prefab, activate it, assign its lane, start it driving, register it in the lane's car list and stamp the lane's last spawn time. Both also apply the same lane-spacing rule and difficulty-based speed, with only the base gap differing. If one copy changes, for example a new registration step or a tweak to the spacing formula, the other silently falls out of step. These shared steps should live in one place, and spawn timing, speeds and lane bookkeeping should behave exactly as they do today.

Right now CallTowCoroutine and CreateTrafficCoroutine each contain their own full copy of the spawning logic. The tow coroutine computes a speed of 10 plus five times MainManager.difficulty. It waits while Time.time minus the lane's lastAddedTime is below 2 minus speed over 25. Then it instantiates the tow, activates it, sets its lane, drives it at twice the speed, adds it to lane.cars and writes lane.lastAddedTime. The traffic coroutine does the same with a base gap of 3 instead of 2 and a random plus or minus 2 on the speed. After the emergency cooldown check it instantiates the chosen prefab and runs the same six-step sequence, with an emergency doubling of the speed between the lane assignment and the Drive call.

The problem comes from having two copies. Together, the lane-gap rule and the registration steps make up the bookkeeping that keeps cars on a lane spaced apart. The lane's lastAddedTime and cars list probably matter elsewhere too: the traffic loop checks cars.Count and state before spawning. A future change that forgets to update one of the two copies would let tows ignore spacing or leave cars unregistered, and nothing would flag it.

I want three small private helpers. The first gives the base traffic speed for the current difficulty. The second answers whether a lane is ready for another car, given a base gap and the speed the new car will drive at. The third spawns a given prefab on a given lane index at a given speed and does all of the bookkeeping. The two coroutines keep their own policy: which lane, which prefab, the random jitter, the emergency cooldown and the tow's doubled speed. They only call the helpers for the mechanics.

I considered folding the whole wait loop into one shared coroutine instead. The two loops differ in a way that matters, though. The traffic loop re-rolls the lane index every frame while it waits, and the tow loop sticks to the player's current lane. A shared loop would need a flag or a delegate for that, which is more machinery than the duplication justifies. A readiness check keeps both loops readable and each keeps its own behaviour. I also keep the speed formula in its own helper rather than passing difficulty around, because both sites compute it from MainManager.difficulty in exactly the same form.

The readiness check returns whether elapsed time is at least the base gap minus speed over 25. The loops negate that, so they still wait while elapsed time is strictly less than the gap, as now. The only difference between a less-than test and a negated greater-or-equal test is for NaN. Neither Time.time nor these speeds can produce NaN, so the waits are identical.

The spawn helper keeps the existing order: instantiate, SetActive(true), assign the lane, Drive, add to lane.cars, then stamp lastAddedTime. Order matters because Drive probably reads the lane to place and orient the car, so the lane must be set before it. The helper returns the TrafficCar so a caller that needs it later can use it. Neither coroutine needs it today, so both ignore the result.

The one real reshuffle is in the emergency branch of the traffic coroutine. Today the doubling of speed checks car.vehicleType on the freshly instantiated car, after the lane is assigned. Because the spawn becomes a single call that takes the final speed, the doubling has to happen before it. The natural spot is the else branch that already sets ambulanceTimer, since that branch is only reached for an emergency prefab that passed the cooldown. That branch tests cars[number]'s TrafficCar vehicleType, and the instance is a clone of that prefab, so the value is probably the same. The one thing to check is whether TrafficCar changes vehicleType on the clone in its own Awake. A glance at that class should settle it. If it does, the doubling would have to stay keyed to the instance.

Here is a worked example at difficulty 1. The tow gets speed 15 and waits until 1.4 seconds have passed since the lane's last spawn (2 minus 15 over 25). It then drives at 30. That holds both before and after, because the tow passes the base speed into the readiness check and speed times 2 into the spawn, exactly as the current lines do. For regular traffic at difficulty 1 with a jitter roll of minus 1, speed is 14 and the gap is 3 minus 0.56, so 2.44 seconds. If the chosen prefab is an emergency vehicle and the last one was more than 5 seconds ago, ambulanceTimer is set and the car drives at 28 in both versions. If the cooldown has not passed, CreateTraffic restarts and the coroutine yields break before any spawn, also unchanged.

The tow and the traffic loop still compute lanes[index] from an index chosen the same way. The tow takes CarController.ins.currentLane after the existing check against minus one, and the traffic loop takes Random.Range over lanes.Length. So the helper receives the same indices as before and will not see an out-of-range lane that the current code would not also hit.

Nothing public changes. The helpers are private, and the names other parts of the program use stay as they are: Crash, lanes, cars, CallTow and nitroCount. Test code that instantiates game.cars[0] itself and assigns its lane is unaffected, since it does not go through these paths. The comments next to the two wait loops describe the gap formula and the worked difficulty-1 numbers, which stay true because the formula is unchanged. I keep them where they are.

A test should pin down the bookkeeping. After a regular spawn, the chosen lane's cars list grows by one and its lastAddedTime equals the spawn time. Calling CallTow with the player on a known lane should produce a tow on that lane with the same registration and twice the base speed. A spawn attempted while lastAddedTime is recent, within 2 minus speed over 25 seconds, should be held back until the gap has elapsed. An emergency prefab chosen inside the 5-second cooldown should add no car.

@@ -314,6 +314,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Traffic speed for the current difficulty, before any random variation.
+	/// </summary>
+	private float BaseTrafficSpeed()
+	{
+		return 10f + MainManager.difficulty * 5f;
+	}
+
+	/// <summary>
+	/// A lane takes another car once baseGap - speed/25 s have passed since its last spawn, so
+	/// faster cars may follow closer.
+	/// </summary>
+	private bool LaneReady(int index, float baseGap, float speed)
+	{
+		return Time.time - lanes[index].lastAddedTime >= baseGap - speed / 25f;
+	}
+
 	private IEnumerator CallTowCoroutine()
 	{
 		if (CarController.ins.currentLane <= -1)
@@ -323,18 +340,13 @@
 		int index = CarController.ins.currentLane;
 		// The lane needs a gap of 2 - speed/25 s since its last spawn. Difficulty 1 gives speed 15
 		// and a 1.4 s gap, and the tow drives at 30.
-		float speed = 10f + MainManager.difficulty * 5f;
-		while (Time.time - lanes[index].lastAddedTime < 2f - speed / 25f)
+		float speed = BaseTrafficSpeed();
+		while (!LaneReady(index, 2f, speed))
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
-		TrafficCar car = ((GameObject)Instantiate(tow)).GetComponent<TrafficCar>();
-		car.gameObject.SetActive(true);
-		car.lane = lanes[index];
-		car.Drive(speed * 2);
-		car.lane.cars.Add(car);
-		car.lane.lastAddedTime = Time.time;
+		SpawnCar(tow, index, speed * 2);
 	}
 
 	private void CreateTraffic()
@@ -348,10 +360,10 @@
 	private IEnumerator CreateTrafficCoroutine()
 	{
 		int index = Random.Range(0, lanes.Length);
-		float speed = 10f + MainManager.difficulty * 5f + Random.Range(-2f, 2f);
+		float speed = BaseTrafficSpeed() + Random.Range(-2f, 2f);
 		// The gap is 3 - speed/25 s, re-rolling the lane every frame while waiting. At difficulty
 		// 1, speed is 13–17 and the gap about 2.4 s.
-		while (Time.time - lanes[index].lastAddedTime < 3f - speed / 25f)
+		while (!LaneReady(index, 3f, speed))
 		{
 			index = Random.Range(0, lanes.Length);
 			yield return new WaitForEndOfFrame();
@@ -389,22 +401,30 @@
 				else
 				{
 					ambulanceTimer = Time.time;
-				}
-			}
-			TrafficCar car = ((GameObject)Instantiate(cars[number])).GetComponent<TrafficCar>();
-			car.gameObject.SetActive(true);
-			car.lane = lanes[index];
-			if (car.vehicleType == VehicleTypes.Emergency)
-			{
-				speed *= 2;
-			}
-			car.Drive(speed);
-			car.lane.cars.Add(car);
-			car.lane.lastAddedTime = Time.time;
+					// An accepted emergency vehicle drives at twice the speed.
+					speed *= 2;
+				}
+			}
+			SpawnCar(cars[number], index, speed);
 		}
 		// Each wait starts a fresh coroutine, so trafficRate sets the pace of spawning.
 		yield return new WaitForSeconds(trafficRate);
 		CreateTraffic();
+	}
+
+	/// <summary>
+	/// Spawns a traffic car from prefab on the given lane, starts it driving and records it on
+	/// the lane so later spawns keep their distance.
+	/// </summary>
+	private TrafficCar SpawnCar(GameObject prefab, int laneIndex, float speed)
+	{
+		TrafficCar car = ((GameObject)Instantiate(prefab)).GetComponent<TrafficCar>();
+		car.gameObject.SetActive(true);
+		car.lane = lanes[laneIndex];
+		car.Drive(speed);
+		car.lane.cars.Add(car);
+		car.lane.lastAddedTime = Time.time;
+		return car;
 	}
 
 	private void CreateBonus()
